The system list is only filled once, when the view is installed, and after a delete. If systems are installed or removed on the controller by other means while the view is open, the list goes stale and there is no way for the hosting form to re-read it. A public way to refresh the list is wanted. It should keep the entry the user had picked selected if that system still exists, rather than jumping back to the running system. It should also behave like Install on a virtual management system.

The list of installed systems is built in one place, ListSystems. It clears the items, resets the text box to the default text and notifies listeners. It then reads InstalledSystems when handed null, adds an item per system with the active or inactive icon, and sorts. Finally it walks the items and selects the one whose text equals the running system name, writing that name back as the controller's selected system. Install calls it with null, guarded by IsVirtual. ListSystemsAsync calls it with the string array queued by DeleteSystem. Apart from Install and DeleteSystem, nothing outside the control can trigger it, so a host that knows the controller's systems changed has no way to ask for a fresh list.

Simply making ListSystems public, or exposing a method that calls ListSystems(null), would work but loses the user's context. Each rebuild ends by selecting the running system. Take systems A, B and C with A running, where the user has clicked C to look at its options. A rebuild clears the list and then selects A, so the text box switches to A's info and the user's pick is gone. A refresh that nobody asked to change the selection should not do that.

I want ListSystems to take a second argument naming the system to keep selected. After the existing pass that selects the running system and writes it back to the controller, a second pass looks for an item matching that name and selects it instead. I leave the first pass as it is. The controller's SelectedSystem is still set to the running system name exactly as today. Only the list view's selection moves, which matches what happens when the user clicks an entry. The second pass is skipped when the name is null or empty, or equal to the running system, so nothing is selected twice for no reason.

The existing callers pass null for the new argument. Install has no previous selection to keep. After DeleteSystem the selected entry is usually the one just deleted, and the host in the example program deletes view.SelectedSystem. Keeping the current behaviour of falling back to the running system is right there. Both calls keep their present results.

The new public method captures SelectedSystem before calling ListSystems. The argument is evaluated before the items are cleared, so it still holds the user's pick. Like Install, the method does nothing when IsVirtual reports a virtual management system. It follows DeleteSystem's error handling and routes exceptions through ExceptionHelp.GenerateException, so a host sees a failure, for example reading the controller type, the same way it does for a failed delete. Failures inside ListSystems itself are still handled there by HandleException, as before.

For the example: A running, C selected, and a system D installed elsewhere. A refresh today is not possible. With the change, the list becomes A, B, C, D, A keeps the active icon, and C ends up selected with its info shown. If C was removed in the meantime, the list becomes A, B, D, the second pass finds no match, and A stays selected as it does after Install. If nothing was selected, SelectedSystem returns an empty string, and the refresh behaves exactly like the initial fill.

One side effect to keep in mind is that setting SelectedIndex probably raises SelectedIndexChanged. So when the kept selection differs from the running system, listeners may hear about the running system first and then about the kept one. They already receive a notification when the list is cleared, so an extra one is in line with what ListSystems does today. The final notification carries the right SelectedSystem. The comment before the selection loop says nothing is selected if no name matches, and it has to mention the kept selection.

A test should pin down three cases. Refreshing with a non-running system selected keeps that system as SelectedSystem. Refreshing after that system disappears from InstalledSystems falls back to the running system. Refreshing with nothing selected selects the running system. A further check could confirm that the controller's SelectedSystem stays the running system name in the first case, and that a refresh on a virtual controller leaves the list untouched.

@@ -63,6 +63,25 @@
     public void Init( Controller c )
     {
       Controller = c;
+    }
+
+    /// <summary>
+    /// Re-reads the installed systems from the controller and rebuilds the list. The system the
+    /// user has selected stays selected if it is still installed.
+    /// </summary>
+    public void RefreshSystems()
+    {
+      try
+      {
+        if(!IsVirtual())
+        {
+          ListSystems(null, SelectedSystem);
+        }
+      }
+      catch(Exception e)
+      {
+        ExceptionHelp.GenerateException(this, "RefreshSystems", e);
+      }
     }
 
     #endregion
@@ -181,7 +200,7 @@
       _textBox.Text = _defaultText;
       
       if(!IsVirtual())
-        ListSystems(null);
+        ListSystems(null, null);
       
       return false;
     }
@@ -325,7 +344,7 @@
         // Any sender that is not a string array is ignored, so no list rebuild happens.
         if(sender is string[])
         {
-          ListSystems(sender as string[]);
+          ListSystems(sender as string[], null);
         }
       }
       catch(Exception e)
@@ -373,7 +392,7 @@
     #endregion
 
     #region ListSystems
-    private void ListSystems( string[] systems )
+    private void ListSystems( string[] systems, string keepSelected )
     {
       try
       {
@@ -408,13 +427,24 @@
         }
         _listView.Sort();        
         // After sorting, the item matching the running system is selected and written back as the
-        // controller's selected system; if no name matches, nothing is selected.
+        // controller's selected system. If keepSelected names another system that is still listed,
+        // that item is selected instead; if no name matches, nothing is selected.
         foreach(DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem lvi in _listView.Items)
         {
           if(lvi.Text == sysName)
           {
             Controller.SelectedSystem = sysName;
             _listView.SelectedIndex = lvi.Index;
+          }
+        }
+        if(!string.IsNullOrEmpty(keepSelected) && keepSelected != sysName)
+        {
+          foreach(DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem lvi in _listView.Items)
+          {
+            if(lvi.Text == keepSelected)
+            {
+              _listView.SelectedIndex = lvi.Index;
+            }
           }
         }
       }
